When the default card template points at a card that no longer belongs to its project, CreateDefaultProject tries to repair it by switching to the project's card named 'Default'. If that project has no card with that name, the repair throws. The exception is swallowed, so the template silently keeps pointing at a missing card, even though the project still has other usable cards.

The repair should fall back to another existing card of that project, its highest card id, whenever there is no 'Default' card. The template should be left untouched only when the project has no cards at all. A project that is missing or has no cards should end the method quietly rather than by a thrown exception.

CreateDefaultProject does three things in a row. It makes sure a project named 'Default Project' exists. It picks a project for the default template: the one that Default_CardTemplate joins to in Project_Master, or the 'Default Project' when no such join row is left. Finally it checks that the template names a card of that project, and repoints it when it does not.

Both repair paths read row 0 of a query result without checking that there is a row. The first path runs when no template is left, and it reads the highest card id of the default project. The second path runs when the template names a card outside the project, and it reads the card named 'Default'. The method relies on its catch-all to cover the cases where those rows are missing.

The comment above the second path says this plainly: a project without a card named 'Default' throws there, and the method ends in the catch. That is the weakness. Take a template whose card was deleted, in a project that still holds other cards, none of them called 'Default'. That project has a perfectly good card the template could point at. The method never finds it, and the template stays broken every time the main window runs this at start-up.

Here is a concrete case. A Default_CardTemplate row has ProjectID 3 and CardID 12. Card 12 is gone, and project 3 has cards 7 and 9 with other names. Today the join against CARD_MASTER for project 3 returns no rows, so the code takes the repair path. The 'Default' lookup also returns no rows, and reading Rows[0] throws. The template keeps CardID 12. Under the new lines, the 'Default' lookup gives 0, the fallback reads MAX(cardid) for project 3 as 9, and UpdateDefaultModuleInfo(3, 9) runs. If project 3 did have a card named 'Default' with id 7, both versions call UpdateDefaultModuleInfo(3, 7), so that case is unchanged.

The no-template path has the same shape of problem. Its MAX(cardid) query yields NULL when the default project has no cards. int.Parse cannot read NULL, so the method throws. Here the outcome is fine, because there is nothing to point at. But the method reaches that outcome by failing, and it also throws when the 'Default Project' row cannot be found. I want both cases to return on purpose, so the control flow shows what the method means to do.

The file already has the right fallback query: GetDefaultCardIdByProject runs exactly the MAX(cardid) query for a project id. It also already turns a NULL maximum, or any error, into 0. The no-template path currently runs its own copy of that query. Reusing the public method in both repair paths gives one definition of "highest card of the project" and one meaning for 0, which is "no card to use".

GetDefaultCardIdByProject gets 0 for a NULL today only because int.Parse throws and the catch falls through to return 0. That works, but it hides the normal "no cards" answer inside the error path. I want a small private reader that takes a query result and a column name, or null for the first column. It returns 0 for no row, for DBNull, or for a value that does not parse. GetDefaultCardIdByProject can use it, and so can the 'Default' card lookup, which needs the "CardId" column.

For the public method nothing changes. It still returns the parsed maximum when there is one and 0 otherwise, and its catch still covers query failures. Every current caller still gets what it gets today.

A second private helper looks up the 'Default Project' id and returns 0 when the row is missing. It replaces the inline lookup in the no-template path. That path then reads as: find the project, stop if there is none, take its highest card, stop if there is none, otherwise update. That is the same decision the current lines make when everything exists. The only difference is that the two "nothing there" cases return instead of throwing into the catch.

I considered other ways to handle a project without a 'Default' card. One is to create such a card. The only project-level calls this file makes are SaveProject and UpdateDefaultModuleInfo, and creating a card inside an existing project is not something I can do with what the file already calls, so that option is out. Another is to repoint the template at the 'Default Project' instead. That would quietly move the user's template to a different project, which the existing flow clearly avoids: the template's own project is kept whenever it still exists. Using the highest card keeps the same project and matches what the no-template path already picks.

There are some edge cases. Card id 0 serves as the "none" value, which is only safe if no real card ever has id 0. That is probably the case, since the card ids look like SQLite auto-increment keys, which start at 1. GetDefaultCardIdByProject already uses 0 this way. When the repair falls back to the highest card and that also comes back as 0, the project has no cards, and the template is left as it is. That is the only case where the repair should give up.

The final check still joins Default_CardTemplate to CARD_MASTER for the project. So after the no-template path has set the highest card, the check finds a row and does nothing more, just as it does today. The comment above the repair path describes the old throwing behaviour, and the header comment at the top of the file does not mention the fallback, so they need rewording to state the fallback and the "no cards, no change" rule. The method's summary also deserves a sentence about this.

The SQL text stays exactly as it is, apart from moving the 'Default Project' lookup into the helper unchanged, so nothing stored or queried changes shape. UpdateDefaultModuleMaster and SelectDefaultModuleByUserName are not involved. The public signatures of GetDefaultCardIdByProject and CreateDefaultProject stay the same, and so does the catch-all behaviour the header describes.

A test should build a project, point Default_CardTemplate at a card id that is not in it, and give the project two cards, neither named 'Default'. After CreateDefaultProject, the template should name the higher of the two. A second case should give the project a 'Default' card and check that it wins over a higher id. A third should leave the project with no cards and check that the template row is unchanged. GetDefaultCardIdByProject on a project without cards should still return 0.

@@ -2,9 +2,12 @@
  * Reads and writes the per-user Default_Module row and the global Default_CardTemplate row through
  * ConnectionHelper. The per-user methods filter on the static Project.CurrentUser, so that must be
  * set before they run. CreateDefaultProject first makes sure a 'Default Project' exists, creating
- * it with Project.SaveProject if needed. It then points Default_CardTemplate at one of that
- * project's cards through Project.UpdateDefaultModuleInfo. Every public method catches and
- * discards all exceptions, returning null or 0 where a value is expected.
+ * it with Project.SaveProject if needed. It then makes sure Default_CardTemplate names a card of
+ * the template's project (or of 'Default Project' when no template is left), preferring the card
+ * named 'Default' and otherwise the project's highest card id, through
+ * Project.UpdateDefaultModuleInfo. A project without any card leaves the template unchanged.
+ * Every public method catches and discards all exceptions, returning null or 0 where a value is
+ * expected.
  */
 using System;
 using System.Linq;
@@ -88,9 +91,9 @@
         {
             try
             {
-                // MAX over a project with no cards yields NULL, which int.Parse cannot read, so
-                // the catch leaves the result at 0, as it does for any query error.
-                return int.Parse(ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("Select max(cardid) from card_master where projectid=" + projectid.ToString())).Tables[0].Rows[0][0].ToString());
+                // MAX over a project with no cards yields NULL, which reads as 0, the same value
+                // the catch leaves for any query error.
+                return ReadCardId(ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("Select max(cardid) from card_master where projectid=" + projectid.ToString())), null);
             }
             catch (Exception ex)
             {
@@ -99,7 +102,40 @@
             return 0;
         }
         /// <summary>
-        /// This function is used for creating default project;s default card templete
+        /// Reads a card id from the first row of a query result. A missing row, a NULL value
+        /// (MAX over a project with no cards) or an unreadable value gives 0.
+        /// </summary>
+        /// <param name="dsCard"></param>
+        /// <param name="columnName">column to read, or null for the first column</param>
+        /// <returns></returns>
+        private static int ReadCardId(DataSet dsCard, string columnName)
+        {
+            if (dsCard == null || dsCard.Tables.Count == 0 || dsCard.Tables[0].Rows.Count == 0)
+                return 0;
+            DataRow row = dsCard.Tables[0].Rows[0];
+            object value = columnName == null ? row[0] : row[columnName];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            int cardId;
+            if (!int.TryParse(value.ToString(), out cardId))
+                return 0;
+            return cardId;
+        }
+        /// <summary>
+        /// Gives the ProjectId of 'Default Project', or 0 when no such project exists.
+        /// </summary>
+        /// <returns></returns>
+        private static int FindDefaultProjectId()
+        {
+            DataSet dsDefaultProject = ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("SELECT * FROM Project_Master WHERE projectname='Default Project'"));
+            if (dsDefaultProject.Tables[0].Rows.Count == 0)
+                return 0;
+            return int.Parse(dsDefaultProject.Tables[0].Rows[0]["ProjectId"].ToString());
+        }
+        /// <summary>
+        /// This function is used for creating default project;s default card templete.
+        /// When the template's card is not in its project, the card named 'Default' is used,
+        /// otherwise the project's highest card; a project without cards is left alone.
         /// </summary>
         public static void CreateDefaultProject()
         {
@@ -117,21 +153,30 @@
                 if (dsDefaultTemplate.Tables[0].Rows.Count == 0)
                 {
                     // With no such template, the default project's highest card id becomes the
-                    // default card.
-                    projectid = int.Parse(ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("SELECT * FROM Project_Master WHERE projectname='Default Project'")).Tables[0].Rows[0]["ProjectId"].ToString());
-                    DataSet dsCardId = ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("SELECT max(cardid) FROM CARD_Master WHERE projectid=" + projectid.ToString()));
-                    new Project().UpdateDefaultModuleInfo(projectid, int.Parse(dsCardId.Tables[0].Rows[0][0].ToString()));
+                    // default card. A missing default project, or one without any card, has
+                    // nothing to point at, so the template is left alone.
+                    projectid = FindDefaultProjectId();
+                    if (projectid == 0)
+                        return;
+                    int maxCardId = GetDefaultCardIdByProject(projectid);
+                    if (maxCardId == 0)
+                        return;
+                    new Project().UpdateDefaultModuleInfo(projectid, maxCardId);
                 }
                 else
                     projectid = int.Parse(dsDefaultTemplate.Tables[0].Rows[0]["ProjectID"].ToString());
 
                 // The template must also name a card of this project. If it does not, the card
-                // named 'Default' in the project is used. Row 0 is read unchecked, so a project
-                // without that card throws here and the method ends in the catch.
+                // named 'Default' in the project is used; a project without that card falls back
+                // to its highest card id, and a project without any card keeps the template as is.
                 if (ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("SELECT * FROM Default_CardTemplate d INNER JOIN CARD_MASTER C ON d.Cardid = c.cardid AND C.ProjectId = " + projectid.ToString())).Tables[0].Rows.Count == 0)
                 {
                     dsdefaultProjectCard = ConnectionHelper.ExecuteDataSet(ConnectionHelper.NewSqlLiteCommand("SELECT * FROM CARD_MASTER WHERE CardName='Default' AND ProjectId = " + projectid.ToString()));
-                    new Project().UpdateDefaultModuleInfo(projectid, int.Parse(dsdefaultProjectCard.Tables[0].Rows[0]["CardId"].ToString()));
+                    int cardId = ReadCardId(dsdefaultProjectCard, "CardId");
+                    if (cardId == 0)
+                        cardId = GetDefaultCardIdByProject(projectid);
+                    if (cardId != 0)
+                        new Project().UpdateDefaultModuleInfo(projectid, cardId);
                 }
             }
             catch (Exception ex)
